The sound on/off choice does not survive anything. Every scene's audio manager starts unmuted, so muting on the main screen and then opening the safari scene brings the music back, and a restart forgets it too. The sound button also shows whatever sprite the scene was built with until it is pressed once. One-shot sounds played through the general play call ignore mute. Only the click sound respects it. The mute choice should be remembered across scenes and launches. The button should reflect it as soon as a scene opens, and nothing should play while muted.

Right now `isMute` is a plain private field that starts at false every time an `AudioManager` is created. Each scene has its own manager, which is probably true since `Audio` looks it up with `GameObject.Find("AudioManager")`. So the state lives exactly as long as one scene. `mute()` flips the field, calls `source.Stop()` or `source.Play()`, and loads one of two sprites onto `btnSound`'s `Image`. Nothing writes the choice anywhere that outlives the object, and nothing sets the sprite until `mute()` runs for the first time.

Here is the concrete case. The player mutes on the main scene, so `isMute` becomes true, the music stops, and the button shows "Sprites/btn_sound_off". Then they open the safari scene. Its manager's `Start` sees `isScene` with `sceneType` "safari" and calls `playSound(backMusicSafari, 0.1f, true)`. Because loop is true, that assigns the clip and calls `source.Play()` with no check. The music is back at volume 0.1, `isSoundEnabled()` returns true, and the button keeps its default artwork. With the change, the same transition reads the remembered value, assigns the safari clip without starting it, and shows the off sprite. Pressing the button afterwards starts the safari clip from its beginning and stores "on".

For storage, PlayerPrefs is the obvious choice. It is part of UnityEngine, which the file already imports, and a single int under one key is enough. I write 1 for muted and 0 for unmuted, and read with a default of 0. That keeps today's behaviour for anyone who has never touched the button. I call `PlayerPrefs.Save()` after setting the value, so a crash or a forced quit on mobile does not lose the choice. This is a new key, not a change to anything already stored.

Timing matters. `Audio` asks `audioManager.isSoundEnabled()` and bails out when sound is off, probably from its own `Start`. If I only loaded the preference in `AudioManager.Start`, script order would decide whether `Audio` sees the remembered value or the default false. So I add an `Awake` that grabs the `AudioSource` and reads the preference. Every `Awake` finishes before any `Start` runs. Moving `GetComponent<AudioSource>()` there also means `source` is ready if some other component calls `playSound` from its own `Start`. `Start` keeps its job of choosing the background clip by `sceneType`.

Then the music logic has to honour a mute that is already on when the scene begins. In the loop branch of `playSound` I still assign `clip`, `loop` and `volume`, but call `source.Play()` only when not muted. This keeps the existing design in which muting stops the source and unmuting restarts the looping clip from its start. Unmuting then just calls `Play()` on whatever clip is already assigned. I considered switching to `source.mute` so the music would resume instead of restarting. But the comment on `mute()` describes the restart deliberately, and changing that is a separate decision from remembering the setting.

The one-shot branch of `playSound` currently layers `PlayOneShot` regardless of `isMute`, and its comment says so. `playClickedSound` already skips playback while muted, so the two paths are inconsistent. Once the mute state persists, a muted player would still hear those one-shots in every scene. I make the else branch skip when muted and update the comment to match. A caller passing loop false while muted now gets silence. That difference is intended and named in the task.

`mute()` keeps its public name and its toggle behaviour, because it is most likely wired to the sound button's click event in the scenes. Internally it becomes a call to a private helper that sets the state to a given value. If the value is unchanged, the helper only refreshes the sprite. Otherwise it stops or plays the source, stores the preference, and refreshes the button. I guard the `Play()` call with a `source.clip != null` check, so unmuting in a scene with no background music (`isScene` false or an unknown `sceneType`) does nothing audible, which is also what happens today.

The sprite loading moves into a second private helper. It picks "Sprites/btn_sound_off" or "Sprites/btn_sound_on" from `isMute`, using the same paths as today, now held in constants next to the key. `Start` calls this helper after the music setup, so the button matches the stored state from the first frame. The helper returns early when `btnSound` is unassigned. Today `Start` never touches `btnSound`, so a scene without a button works. Calling the refresh unconditionally from `Start` would otherwise throw there. As a side effect, `mute()` no longer throws in such a scene either.

Some edge cases. A fresh install reads 0 and behaves exactly as now: music plays and the on sprite is shown. Muting and then unmuting in the same scene still restarts the loop from its start. If a looping clip is assigned while muted and the player later unmutes, the newly assigned clip plays, not an older one. `isSoundEnabled()` is unchanged in form, but it now reflects the remembered value from the moment `Awake` finishes. The empty `Update` stays as it is.

Nothing outside this class has to change. `AnimalController` only holds a reference. `Audio` keeps calling `isSoundEnabled()` and gets a value that is now right even in the first frame of a scene entered while muted. If some scene invokes `mute()` programmatically to reset audio, it still toggles, but the result now sticks, so that use would be worth checking.

A test should pin down several things. With the key set to 1 before load, `isSoundEnabled()` is false after `Awake`, `source.isPlaying` is false after `Start`, and the button shows the off sprite. Calling `mute()` once writes 0, starts the assigned clip and shows the on sprite. A `playSound` call with loop false while muted leaves nothing playing. With no key stored, the scene plays music exactly as before.

@@ -10,6 +10,11 @@
 {
     private AudioSource source;
     private bool isMute;
+
+    // 음소거 설정 저장 키와 버튼 이미지 경로
+    private const string MuteKey = "AudioManager.isMute";
+    private const string SpriteSoundOn = "Sprites/btn_sound_on";
+    private const string SpriteSoundOff = "Sprites/btn_sound_off";
 
     // 메인 백그라운드 music
     public AudioClip backMusicMain;
@@ -25,10 +30,17 @@
     public string sceneType;
     public Transform btnSound;
 
+    void Awake()
+    {
+        // The remembered mute choice is read before any Start runs, so components that ask
+        // isSoundEnabled in their own Start already see it.
+        source = GetComponent<AudioSource>();
+        this.isMute = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+    }
+
     // Use this for initialization
     void Start()
     {
-        source = GetComponent<AudioSource>();
         // A sceneType other than "main" or "safari" starts no music.
         if (isScene)
         {
@@ -42,6 +54,7 @@
                     break;
             }
         }
+        this.refreshSoundButton();
     }
 
     // Update is called once per frame
@@ -62,34 +75,50 @@
     // 음소거 하기
     public void mute()
     {
+        this.applyMute(!this.isMute);
+    }
+
+    // 음소거 상태 지정 및 저장
+    private void applyMute(bool value)
+    {
         // Muting stops the source rather than lowering its volume, so unmuting restarts the
-        // looping clip from its start.
-        if (this.isMute)
+        // looping clip from its start. The choice is saved so the next scene and the next
+        // launch start with it.
+        if (this.isMute == value)
+        {
+            this.refreshSoundButton();
+            return;
+        }
+        this.isMute = value;
+        if (value)
+        {
+            source.Stop();
+        }
+        else if (source.clip != null)
         {
             source.Play();
-            this.isMute = false;
-            this.btnSound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/btn_sound_on");
         }
-        else
-        {
-            source.Stop();
-            this.isMute = true;
-            this.btnSound.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/btn_sound_off");
-        }
+        PlayerPrefs.SetInt(MuteKey, value ? 1 : 0);
+        PlayerPrefs.Save();
+        this.refreshSoundButton();
     }
 
     public void playSound(AudioClip name, float volume, bool loop)
     {
-        // A looping clip replaces the source's clip. One-shots are layered on top with PlayOneShot
-        // and leave the background clip running; this method does not check isMute.
+        // A looping clip replaces the source's clip but only starts while unmuted; unmuting later
+        // plays it. One-shots are layered on top with PlayOneShot, leave the background clip
+        // running and are skipped while muted.
         if (loop)
         {
             source.clip = name;
             source.loop = loop;
             source.volume = volume;
-            source.Play();
+            if (!this.isMute)
+            {
+                source.Play();
+            }
         }
-        else
+        else if (!this.isMute)
         {
             source.PlayOneShot(name, volume);
         }
@@ -102,4 +131,16 @@
             source.PlayOneShot(this.clickedSound, volume);
         }
     }
+
+    // 사운드 버튼 이미지 갱신
+    private void refreshSoundButton()
+    {
+        // Scenes without a sound button leave btnSound unassigned.
+        if (this.btnSound == null)
+        {
+            return;
+        }
+        string path = this.isMute ? SpriteSoundOff : SpriteSoundOn;
+        this.btnSound.GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+    }
 }
